The trade test's price and goods strings are read in three different ways. Stock splits on single spaces, Count drops empty pieces, and the one-short assertion counts raw split pieces. A stray space, a missing amount or a misspelt counter name therefore fails with an unrelated index, parse or null error, or is silently miscounted. Malformed rows should be rejected with a message that names the bad entry.

Each theory row describes its price and goods as "counter amount" pairs in one string, such as "countA 5 countD 5". Three places read these strings, and each does it differently. Stock splits on a single space and steps through the words two at a time. Count splits with RemoveEmptyEntries. The assertion after the leave-and-return section works out the number of pairs as price.Split(' ').Length / 2. None of them checks that the words really come in pairs or that the counter name exists on GameNumber.

A trailing space shows the problem. With "countFlower 1 ", Stock gets three words. The second loop pass indexes words[3] and throws an index error. Count, on the other hand, quietly returns 1. A misspelt name such as "countX 5" makes GetField return null, so SetValue throws a NullReferenceException inside the helper. A double space, as in "countA  5 countD 5", puts an empty word where the amount should be, and int.Parse fails. In every case the failure says nothing about which row or which word is wrong. Because the two helpers split differently, a row that Count accepts can break in Stock.

I want one parser that all three places use. It splits with RemoveEmptyEntries, which is the more forgiving rule Count already follows. It then rejects an odd number of words, an unknown counter and an amount that is not a number, each with an ArgumentException that quotes the list or the word. It also rejects amounts below 1. The test's whole design stocks "one short" by adding -1, and an amount of 0 would stock a negative counter that proves nothing about the one-short path. The parser returns the FieldInfo and amount for each pair. Stock then sets field to amount + more, and Count sums either the amounts or the live field values. The pair count in the assertion becomes the length of that array, not the raw split length. This keeps the checks in one spot. Patching each split call separately would leave three copies of the same rules that could drift apart again.

For well-formed rows nothing changes. "countA 5 countD 5" still stocks 4 each at -1. It still counts 10 without a game and the live sum with a game. It still gives two pairs, so the one-short expectation for crazy stays 10 - 2 = 8. I need to fix the comment above that assertion, which explains the 2 as 4/2 from the raw split. All twelve rows use amounts of at least 1 and real counter names, so they pass the new checks as before. Now "countFlower 1 " stocks and counts as a single pair, and "countX 5" fails with "GameNumber has no counter countX".

What the test pins down stays the same. The new guards only change how a broken row fails, so no existing assertion is loosened.

@@ -70,8 +70,8 @@
         Enter(villager);
         Press(villager);
         // After returning one short, nothing is traded. The price total drops by one per pair: for
-        // crazy, 10 - 4/2 = 8. Goods stay 0 and the panel stays closed.
-        Assert.Equal((Count(price) - price.Split(' ').Length / 2, 0, false), (Count(price, game), Count(goods, game), deal.activeSelf));
+        // crazy, 10 - 2 = 8. Goods stay 0 and the panel stays closed.
+        Assert.Equal((Count(price) - Pairs(price).Length, 0, false), (Count(price, game), Count(goods, game), deal.activeSelf));
 
         Stock(game, price, 0);
         number.SetValue(villager, offered - 1);
@@ -96,30 +96,53 @@
         Assert.Equal((0, 2 * Count(goods)), (Count(price, game), Count(goods, game)));
     }
 
+    /// <summary>Reads a list ("countA 5 countD 5") into its counters and amounts.</summary>
+    private static (FieldInfo field, int amount)[] Pairs(string list)
+    {
+        // RemoveEmptyEntries drops empty pieces left by repeated spaces, keeping the names and
+        // amounts paired. Words alternate between counter name and amount, so i steps by two.
+        string[] words = list.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Counter list needs name and amount pairs: \"" + list + "\"");
+        }
+        (FieldInfo field, int amount)[] pairs = new (FieldInfo field, int amount)[words.Length / 2];
+        for (int i = 0; i < words.Length; i += 2)
+        {
+            FieldInfo field = typeof(GameNumber).GetField(words[i]);
+            if (field == null)
+            {
+                throw new System.ArgumentException("GameNumber has no counter " + words[i]);
+            }
+            // Stocking one short needs an amount of at least 1, or the counter would go negative.
+            if (!int.TryParse(words[i + 1], out int amount) || amount < 1)
+            {
+                throw new System.ArgumentException("Counter " + words[i] + " needs a positive amount, not \"" + words[i + 1] + "\"");
+            }
+            pairs[i / 2] = (field, amount);
+        }
+        return pairs;
+    }
+
     /// <summary>Sets each counter of the list ("countA 5 countD 5") to its amount plus more.</summary>
     private static void Stock(GameNumber game, string list, int more)
     {
-        // Words alternate between counter name and amount, so i steps by two. For example,
-        // ("countA 5 countD 5", -1) sets countA and countD to 4.
-        string[] words = list.Split(' ');
-        for (int i = 0; i < words.Length; i += 2)
-        {
-            typeof(GameNumber).GetField(words[i]).SetValue(game, int.Parse(words[i + 1]) + more);
+        // For example, ("countA 5 countD 5", -1) sets countA and countD to 4.
+        foreach ((FieldInfo field, int amount) in Pairs(list))
+        {
+            field.SetValue(game, amount + more);
         }
     }
 
     /// <summary>The sum of the list's amounts, or with a game, of its counters.</summary>
     private static int Count(string list, GameNumber game = null)
     {
-        // RemoveEmptyEntries drops empty pieces left by repeated spaces, keeping the names and
-        // amounts paired.
-        string[] words = list.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         int sum = 0;
-        for (int i = 0; i < words.Length; i += 2)
+        foreach ((FieldInfo field, int amount) in Pairs(list))
         {
             // Without a game "countA 5 countD 5" gives 10. With a game it gives the current countA
             // plus countD.
-            sum += game == null ? int.Parse(words[i + 1]) : (int)typeof(GameNumber).GetField(words[i]).GetValue(game);
+            sum += game == null ? amount : (int)field.GetValue(game);
         }
         return sum;
     }
